A ship can open fire the moment it launches, so a player close to the spawn point has no time to react. Designers need a per-ship setting in the inspector that keeps the primary and laser weapons silent for a chosen number of seconds after launch. Shots requested during that time are dropped, not saved up. Attempts to switch weapons on or off meanwhile take effect when it ends. Resetting or disabling the ship ends the silence early, and a relaunch starts it afresh. Turrets are not covered. Ships without the setting must behave exactly as they do now.

The launch code gives the sprite its direction, calls Spawn on it and, when there is a spawn source, moves it there. Nothing in that sequence concerns the weapons. Whatever state the primary and laser controllers are in at that moment is the state they keep, so a ship whose weapon is enabled can shoot from its first frame. That is fine for a ship entering from a distance, but harsh for one that appears from a spawn source near the player.

The firing methods are just as open. FirePrimaryWeapons and FireLasers check only that the controller exists and then pass the call on. The orbit behaviour calls FirePrimaryWeapons on its ship, and the seek-and-dodge behaviour does too, so a quiet period that only disabled the weapon components would miss these direct calls. A method on a disabled component still runs when another script calls it. The silence therefore has to cover both routes: the component's own automatic fire, and explicit requests that come through the ship.

The setting is a public float, m_HoldFireTime, with a default of zero, so it shows up in the inspector and existing prefabs pick up the zero. Zero or less means no hold at all. I prefer a plain number of seconds to a separate on/off switch plus a duration, because a duration of zero already says "off" and there is no odd combination of the two to explain.

For the automatic side I reuse the switches the ship already has. TogglePrimaryWeapons and ToggleLaserWeapons set enabled on their controllers, and they already cope with a ship that lacks one of them. Changing m_FireAutomatically, as the seek-and-dodge behaviour does on the primary weapon, is the other candidate, but that flag belongs to the behaviour that sets it, and I would have two owners fighting over it. That disabling the component stops automatic fire is probably so, given that the toggles exist for this, but it should be checked in the controllers.

Disabling raises the question of what to put back afterwards. Simply enabling both weapons at the end would be wrong for a ship whose laser was deliberately off before launch. So the start of the hold records the enabled state of each controller in m_PrimaryEnabledAfterHold and m_LaserEnabledAfterHold, and the end of it applies those values through the same toggles. A missing controller records false, and the toggle then does nothing with it.

Other scripts may also use the toggles while the hold runs. If a boss script enables the primary weapon half a second in, letting that through would break the silence, and ignoring it would lose the request. Instead the toggles write to the recorded state while m_HoldingFire is set and return. The last request wins when the hold ends. A script that writes enabled on the controller directly goes around this, and I accept that, since the ship has no say there.

Fire requests are treated differently: they are dropped. Queuing them would make the ship let loose a saved-up salvo the instant the hold ends, which is the surprise the setting is meant to prevent. Both fire methods gain a second condition, that m_HoldingFire is false. For the seek-and-dodge behaviour this means the count of pending shots is probably zero after a refused request, so it may go on to its dodge without having fired. That only concerns ships given both features, but it is worth trying in play.

The order inside the launch matters. I start the hold after the direction is set and before the sprite's Spawn call, because anything that reacts to the spawn would otherwise get a chance to fire before the weapons are silenced. The cost is that a reset performed by such a reaction would end the hold straight away. I think that is unlikely, as resets belong before a launch, but it needs a look at the scripts that respond to spawning.

Inside BeginHoldFire the flag is raised only after the two toggles have switched the weapons off. Had it been raised first, the toggles would have noted the false values as the wanted state and left the weapons running. EndHoldFire mirrors this by lowering the flag before it calls the toggles, so that they act on the controllers again. This is the easiest part to break later, so it gets a comment.

Ships are reused, so a second launch can come while a hold is still running. Recording the states again at that point would store the disabled state the hold itself produced, and the weapons would never come back. The states are therefore captured only when no hold is active, while the old timer is cancelled by name and a new one started. If the setting has been lowered to zero in between, the launch ends the leftover hold instead.

The timer is an Invoke of EndHoldFire, and that makes OnDisable important. OnDisable calls CancelInvoke, which would wipe the pending end and leave the weapons off until a later launch or reset brought the hold to its end. So it ends the hold right after cancelling. The turret handling beneath stays as it is: the turret is a child object that is shown and hidden with the ship, and hiding it for a moment after launch would look like a glitch, so it is outside this feature.

ResetAll has the same duty, for the same reason. I end the hold at the top, before the controllers get their own ResetAll, so that whatever state a controller's reset chooses is the final one and is not overwritten by the recorded state. If a timer were still pending after that, it would be harmless: EndHoldFire returns at once when no hold is active, and a new hold cancels the old timer before starting its own.

Take a ship with an enabled primary weapon, a disabled laser and a setting of 1.5. Today a FirePrimaryWeapons call 0.5 seconds after launch reaches the controller. With the hold, the controller is disabled at launch and that call does nothing; at 1.5 seconds the primary is enabled again, the laser stays disabled, and a call at 2.0 seconds goes through. If TogglePrimaryWeapons(false) arrives at 1.0 second, the primary is still off after 1.5. With the setting at zero, the call at 0.5 seconds fires as it does today.

A test should pin down those cases: the dropped shot, the restored mix of one weapon on and one off, and the toggle made during the hold. It should also launch twice within one hold and check that the weapon returns only after the second full period, and disable the ship mid-hold to confirm that the weapon's enabled flag is back at its earlier value. Finally, a ship with the default setting should have its controllers' enabled flags untouched by a launch.

@@ -35,6 +35,15 @@
 	[HideInInspector]
 	public Transform m_SpawnSource;
 	
+	// Seconds after launch in which the primary and laser weapons stay silent, 0 means no hold
+	public float m_HoldFireTime = 0.0f;
+	
+	// True from launch until the hold runs out, or is ended early by ResetAll or OnDisable
+	private bool m_HoldingFire = false;
+	// Enabled states the weapons are given once the hold is over
+	private bool m_PrimaryEnabledAfterHold = false;
+	private bool m_LaserEnabledAfterHold = false;
+	
 	
 	// Monobehaviour functions called
 	void Awake () 
@@ -92,6 +101,9 @@
 	
 	public void ResetAll() 
 	{
+		// End any hold first, so that the resets below have the last word on the weapons
+		EndHoldFire();
+		
 		// Toggle all weapon status to only manual fire
 		if(this.m_PrimaryWeapon != null)
 		{
@@ -166,6 +178,13 @@
 	
 	public void TogglePrimaryWeapons(bool enabled)
 	{
+		// While fire is held only note the state, it is applied when the hold ends
+		if(this.m_HoldingFire == true)
+		{
+			this.m_PrimaryEnabledAfterHold = enabled;
+			return;
+		}
+		
 		if(this.m_PrimaryWeapon != null)
 		{
 			this.m_PrimaryWeapon.enabled = enabled;
@@ -174,23 +193,32 @@
 	
 	public void ToggleLaserWeapons(bool enabled)
 	{
+		// While fire is held only note the state, it is applied when the hold ends
+		if(this.m_HoldingFire == true)
+		{
+			this.m_LaserEnabledAfterHold = enabled;
+			return;
+		}
+		
 		if(this.m_LaserWeapon != null)
 		{
 			this.m_LaserWeapon.enabled = enabled;
 		}
 	}
 	
+	// Shots requested while fire is held are dropped, not queued
 	public void FirePrimaryWeapons()
 	{
-		if(this.m_PrimaryWeapon != null)
+		if(this.m_PrimaryWeapon != null && this.m_HoldingFire == false)
 		{
 			this.m_PrimaryWeapon.FirePrimaryWeapons();
 		}
 	}
 	
+	// Shots requested while fire is held are dropped, not queued
 	public void FireLasers()
 	{
-		if(this.m_LaserWeapon != null)
+		if(this.m_LaserWeapon != null && this.m_HoldingFire == false)
 		{
 			this.m_LaserWeapon.FireLasers();
 		}
@@ -268,6 +296,8 @@
 	{
 		// Set direction
 		this.m_SpriteBase.SetDirection(m_ShipDirection);
+		// Silence the weapons before anything can react to the spawn
+		BeginHoldFire();
 		// Launch
 		this.m_SpriteBase.Spawn();
 		
@@ -282,6 +312,10 @@
 	void OnDisable() 
 	{
 		CancelInvoke();
+		
+		// The timer that ends the hold is gone now, so give the weapons their state back here
+		EndHoldFire();
+		
 		if(this.m_EnemyTurretController != null)
 		{
 			// The turret child is hidden along with the ship and shown again in OnEnable.
@@ -300,6 +334,52 @@
 		}
 	}
 	
+	/*----------------------------------------
+	 * BeginHoldFire, keep the weapons silent
+	 * for m_HoldFireTime seconds
+	 *---------------------------------------*/
+	private void BeginHoldFire()
+	{
+		// No hold wanted, but one may be left over from an earlier launch
+		if(this.m_HoldFireTime <= 0.0f)
+		{
+			EndHoldFire();
+			return;
+		}
+		
+		// A relaunch during a hold starts the time afresh
+		CancelInvoke("EndHoldFire");
+		
+		// Store the weapon states only once, during a hold they are always disabled
+		if(this.m_HoldingFire == false)
+		{
+			this.m_PrimaryEnabledAfterHold = this.m_PrimaryWeapon != null && this.m_PrimaryWeapon.enabled;
+			this.m_LaserEnabledAfterHold = this.m_LaserWeapon != null && this.m_LaserWeapon.enabled;
+			
+			// The toggles only reach the weapons while the flag is not set, so set it last
+			TogglePrimaryWeapons(false);
+			ToggleLaserWeapons(false);
+			this.m_HoldingFire = true;
+		}
+		
+		Invoke("EndHoldFire", this.m_HoldFireTime);
+	}
+	
+	/*----------------------------------------
+	 * EndHoldFire, give the weapons back
+	 * their enabled states
+	 *---------------------------------------*/
+	private void EndHoldFire()
+	{
+		if(this.m_HoldingFire == false)
+			return;
+		
+		// Clear the flag first, or the toggles would only note the states again
+		this.m_HoldingFire = false;
+		TogglePrimaryWeapons(this.m_PrimaryEnabledAfterHold);
+		ToggleLaserWeapons(this.m_LaserEnabledAfterHold);
+	}
+	
 	// Make the ship face the player always
 	public void FacePlayer()
 	{
